Code that handles the display traces alike has no way to ask for the scale setting names of a given trace and axis. It must spell out every constant for each trace. The sets are also uneven: MER has only division and reference names on Y and none on X, and the CIR test view has no division name on X and no Y names. Complete those two sets, and let callers obtain all scale names of a trace for either axis, including the width name where one exists. Existing names and values must stay the same.

The display names are plain string constants, and the only thing tying a name to its trace is the way it is spelled. YScaleRefPosEvm and YScaleAutoEvm belong together because both end in Evm, but nothing in the code states that. Anything that wants to rescale, reset or register the current trace has to carry its own table or its own chain of conditions, and each such copy can go wrong separately.

The second problem is that the pattern has holes. The comment over the magnitude names says outright that MER has only Div and Ref, and the MER block bears that out: YScaleDivMer and YScaleRefMer stand there with no reference position and no auto name. On the X side the per-trace names end at XScaleAutoEvm and the frequency-response group follows, so MER is missing entirely. The CIR test block has Ref, Width, RefPos and Auto for X, and its comment admits there is no division name.

These two problems belong together. If I offered a lookup over the present names, it would have to return nulls for MER and the CIR test, and every caller would need a special case for precisely the traces it hoped to treat like the others. So I fill the holes first, with values equal to the constant names as in the neighbouring lines, and then the lookup can promise four names for every trace on both axes.

The obvious shortcut is to build the names by joining strings: an axis prefix, a part, and the trace's suffix. I decide against that. The header warns that most values equal their constant's name but some do not, and that the value is what a lookup sees. Concatenation would quietly assume the two always match. It would also hide the uses from a search for references, and a misspelled suffix would only show up when a lookup by name fails at run time.

Instead I write the mapping out with the constants themselves, one switch for Y and one for X. That is longer, but the compiler checks each name, and if someone later changes a constant's value the mapping follows when this assembly is rebuilt. The trace is an enum rather than a string, so a caller cannot pass an arbitrary piece of text. The names without a suffix, such as YScaleDiv, get their own member, Common, because the existing comment already says they form a set of their own.

What comes back is a small read-only object with Div, Ref, RefPos, Auto and Width. I prefer that to a bare array, where a caller would have to remember which index is the reference position. For code that just wants to walk all names, GetNames returns them in a fixed order, with Width last and only when it exists. It builds a new array on each call, so a caller that alters its copy harms nobody else.

Width is the one real irregularity. The CIR test has a width name on X, and the impulse-response trace has one too; the other sets do not. I do not invent width names for those, since nothing in the pattern suggests they need one. Width is null for them and the property's comment says so. On the Y axis it is null for every trace.

Take MER on the Y axis. Today a caller can write YScaleDivMer and YScaleRefMer and get "YScaleDivMer" and "YScaleRefMer", but there is no constant for the reference position, so the only option is to type a literal. With the lookup, asking for the Y scale of Mer gives those same two values in Div and Ref, plus "YScaleRefPosMer" in RefPos and "YScaleAutoMer" in Auto, and Width is null. GetNames yields four strings.

Now take the CIR test on X. Today the four available values are "XScaleRefCIRTest", "XScaleWidthCIRTest", "XScaleRefPosCIRTest" and "XScaleAutoCIRTest". Afterwards the set's Div is "XScaleDivCIRTest", the other four values come through unchanged, and GetNames yields five strings ending with "XScaleWidthCIRTest". On Y the same trace goes from having no names at all to a full set of four.

An enum in C# can hold a number that matches no member, for instance a cast of 10 when the members run from 0 to 9. Both switches throw ArgumentOutOfRangeException for that. Returning null or falling back to Common would make the mistake surface later as a change to the wrong trace's scale, which is far harder to trace. The exception type is the reason for the System import.

A name is not a setting. Declaring YScaleRefPosMer does not register anything in the data dictionary, so code that walks every set may well find names with no parameter behind them until the measurement registers those. I put that in the comment on the returned type, because it is the easiest thing to get wrong. Whether the MER and CIR test views should register the new settings has to be decided where the display settings are set up, and I leave it there.

Existing users are unaffected. The measurement class refers to names such as NameStrings.ResEvmPk and NameStrings.NumSymbols directly, and I touch nothing in that class of constants. No constant in the display class is renamed, moved to another type or given a different value. The two types' shared prefix also keeps the new ones next to the old in any listing, and makes a clash within the namespace unlikely, though that is worth confirming with a build.

Four comments need care. The one saying MER has only Div and Ref becomes false, and so does the one saying the CIR test has no division name, so both are rewritten to describe the full sets. The header gains a mention of the trace lookup, since the file no longer holds constants alone. The X-scale comment stays true and only gets a pointer to Common.

The mistake the compiler cannot catch is a swapped argument: the constructor takes four or five strings, and the CIR test names are declared with Ref first while the constructor wants Div first. A test should therefore go through every enum member on both axes and check that each property starts with the axis and part it claims, for example that Ref is not a RefPos name. It should also check that no name appears in two sets, that Width is present only for the two impulse-related traces on X, and that an undefined enum value throws.

@@ -1,12 +1,15 @@
 /*
  * Defines string constants used as names for settings, results, marker parameters, error-graph
- * titles and display scale settings. Code that registers or looks up an item by name can refer to
+ * titles and display scale settings, and finds the scale names that belong to a display trace.
+ * Code that registers or looks up an item by name can refer to
  * these constants instead of typing the string. Most values equal their constant's name, but some
  * do not, so the value, not the name, is what any lookup sees. The marker factory shows one use:
  * MarkerXSymbol becomes the Key of its parameter array. These are C# const fields, so their values
  * are compiled into any code that uses them, and changing a value means rebuilding every assembly
  * that refers to it.
  */
+using System;
+
 namespace BriroDor.Measurements.DigitalCATVEvmMeasurement
 {
     /// <summary>
@@ -156,6 +159,83 @@
     }
 
     /// <summary>
+    /// Display traces that own a set of scale names. Common stands for the names without a trace
+    /// suffix, such as YScaleDiv.
+    /// </summary>
+    public enum NameStringTrace
+    {
+        Common,
+        Mag,
+        Phase,
+        Evm,
+        Mer,
+        AmpVsFreq,
+        PhaseVsFreq,
+        GroupDelayVsFreq,
+        CIRAmpVsTime,
+        CIRTest
+    }
+
+    /// <summary>
+    /// The scale setting names of one trace on one axis, as returned by GetYScale and GetXScale of
+    /// NameStringDisplay. It holds names only: a name in the set does not mean that a setting is
+    /// registered under it.
+    /// </summary>
+    public class NameStringScale
+    {
+        internal NameStringScale(string div, string reference, string refPos, string auto)
+            : this(div, reference, refPos, auto, null)
+        {
+        }
+
+        internal NameStringScale(string div, string reference, string refPos, string auto, string width)
+        {
+            Div = div;
+            Ref = reference;
+            RefPos = refPos;
+            Auto = auto;
+            Width = width;
+        }
+
+        /// <summary>
+        /// Name of the division setting.
+        /// </summary>
+        public string Div { get; private set; }
+
+        /// <summary>
+        /// Name of the reference setting.
+        /// </summary>
+        public string Ref { get; private set; }
+
+        /// <summary>
+        /// Name of the reference position setting.
+        /// </summary>
+        public string RefPos { get; private set; }
+
+        /// <summary>
+        /// Name of the auto flag.
+        /// </summary>
+        public string Auto { get; private set; }
+
+        /// <summary>
+        /// Name of the width setting, or null where the trace has none on this axis.
+        /// </summary>
+        public string Width { get; private set; }
+
+        /// <summary>
+        /// Returns the names in the order Div, Ref, RefPos, Auto, followed by Width if there is one.
+        /// </summary>
+        public string[] GetNames()
+        {
+            if (Width == null)
+            {
+                return new string[] { Div, Ref, RefPos, Auto };
+            }
+            return new string[] { Div, Ref, RefPos, Auto, Width };
+        }
+    }
+
+    /// <summary>
     /// Names for display settings: view switching, focus windows, constellation, and X and Y scale
     /// reference, division, reference position and auto flags for each trace type.
     /// </summary>
@@ -173,8 +253,8 @@
         public const string YScaleRefPos = "YScaleRefPos";
         public const string YScaleAuto = "YScaleAuto";
         /// <summary>
-        /// Magnitude, phase and EVM each get a full Div/Ref/RefPos/Auto set. MER below has only Div
-        /// and Ref names.
+        /// Magnitude, phase, EVM and MER each get a full Div/Ref/RefPos/Auto set. GetYScale and
+        /// GetXScale below return the set of a given trace.
         /// </summary>
         public const string YScaleDivMag = "YScaleDivMag";
         public const string YScaleRefMag = "YScaleRefMag";
@@ -190,9 +270,11 @@
         public const string YScaleAutoEvm = "YScaleAutoEvm";
         public const string YScaleDivMer = "YScaleDivMer";
         public const string YScaleRefMer = "YScaleRefMer";
+        public const string YScaleRefPosMer = "YScaleRefPosMer";
+        public const string YScaleAutoMer = "YScaleAutoMer";
         /// <summary>
         /// X-scale names follow the same per-trace pattern as the Y-scale names, and the names
-        /// without a suffix form their own set.
+        /// without a suffix form their own set, found under NameStringTrace.Common.
         /// </summary>
         public const string XScaleDiv = "XScaleDiv";
         public const string XScaleRef = "XScaleRef";
@@ -210,6 +292,10 @@
         public const string XScaleRefEvm = "XScaleRefEvm";
         public const string XScaleRefPosEvm = "XScaleRefPosEvm";
         public const string XScaleAutoEvm = "XScaleAutoEvm";
+        public const string XScaleDivMer = "XScaleDivMer";
+        public const string XScaleRefMer = "XScaleRefMer";
+        public const string XScaleRefPosMer = "XScaleRefPosMer";
+        public const string XScaleAutoMer = "XScaleAutoMer";
 
         /// <summary>
         /// Frequency-response traces (amplitude, phase and group delay versus frequency) each have
@@ -259,12 +345,92 @@
         public const string XScaleAutoCIRAmpVsTime = "XScaleAutoCIRAmpVsTime";
 
         /// <summary>
-        /// The CIR test view has Ref, Width, RefPos and Auto names for the X axis and no division
-        /// name.
-        /// </summary>
+        /// The CIR test view has the usual four Y-scale names, and for the X axis a Width name in
+        /// addition to Ref, Div, RefPos and Auto.
+        /// </summary>
+        public const string YScaleRefCIRTest = "YScaleRefCIRTest";
+        public const string YScaleDivCIRTest = "YScaleDivCIRTest";
+        public const string YScaleRefPosCIRTest = "YScaleRefPosCIRTest";
+        public const string YScaleAutoCIRTest = "YScaleAutoCIRTest";
+
         public const string XScaleRefCIRTest = "XScaleRefCIRTest";
         public const string XScaleWidthCIRTest = "XScaleWidthCIRTest";
+        public const string XScaleDivCIRTest = "XScaleDivCIRTest";
         public const string XScaleRefPosCIRTest = "XScaleRefPosCIRTest";
         public const string XScaleAutoCIRTest = "XScaleAutoCIRTest";
+
+        /// <summary>
+        /// Returns the Y-scale names of a trace. Width is null for every trace on this axis.
+        /// </summary>
+        public static NameStringScale GetYScale(NameStringTrace trace)
+        {
+            switch (trace)
+            {
+                case NameStringTrace.Common:
+                    return new NameStringScale(YScaleDiv, YScaleRef, YScaleRefPos, YScaleAuto);
+                case NameStringTrace.Mag:
+                    return new NameStringScale(YScaleDivMag, YScaleRefMag, YScaleRefPosMag, YScaleAutoMag);
+                case NameStringTrace.Phase:
+                    return new NameStringScale(YScaleDivPhase, YScaleRefPhase, YScaleRefPosPhase, YScaleAutoPhase);
+                case NameStringTrace.Evm:
+                    return new NameStringScale(YScaleDivEvm, YScaleRefEvm, YScaleRefPosEvm, YScaleAutoEvm);
+                case NameStringTrace.Mer:
+                    return new NameStringScale(YScaleDivMer, YScaleRefMer, YScaleRefPosMer, YScaleAutoMer);
+                case NameStringTrace.AmpVsFreq:
+                    return new NameStringScale(YScaleDivAmpVsFreq, YScaleRefAmpVsFreq,
+                        YScaleRefPosAmpVsFreq, YScaleAutoAmpVsFreq);
+                case NameStringTrace.PhaseVsFreq:
+                    return new NameStringScale(YScaleDivPhaseVsFreq, YScaleRefPhaseVsFreq,
+                        YScaleRefPosPhaseVsFreq, YScaleAutoPhaseVsFreq);
+                case NameStringTrace.GroupDelayVsFreq:
+                    return new NameStringScale(YScaleDivGroupDelayVsFreq, YScaleRefGroupDelayVsFreq,
+                        YScaleRefPosGroupDelayVsFreq, YScaleAutoGroupDelayVsFreq);
+                case NameStringTrace.CIRAmpVsTime:
+                    return new NameStringScale(YScaleDivCIRAmpVsTime, YScaleRefCIRAmpVsTime,
+                        YScaleRefPosCIRAmpVsTime, YScaleAutoCIRAmpVsTime);
+                case NameStringTrace.CIRTest:
+                    return new NameStringScale(YScaleDivCIRTest, YScaleRefCIRTest,
+                        YScaleRefPosCIRTest, YScaleAutoCIRTest);
+                default:
+                    throw new ArgumentOutOfRangeException("trace");
+            }
+        }
+
+        /// <summary>
+        /// Returns the X-scale names of a trace. Width is set for CIRAmpVsTime and CIRTest only.
+        /// </summary>
+        public static NameStringScale GetXScale(NameStringTrace trace)
+        {
+            switch (trace)
+            {
+                case NameStringTrace.Common:
+                    return new NameStringScale(XScaleDiv, XScaleRef, XScaleRefPos, XScaleAuto);
+                case NameStringTrace.Mag:
+                    return new NameStringScale(XScaleDivMag, XScaleRefMag, XScaleRefPosMag, XScaleAutoMag);
+                case NameStringTrace.Phase:
+                    return new NameStringScale(XScaleDivPhase, XScaleRefPhase, XScaleRefPosPhase, XScaleAutoPhase);
+                case NameStringTrace.Evm:
+                    return new NameStringScale(XScaleDivEvm, XScaleRefEvm, XScaleRefPosEvm, XScaleAutoEvm);
+                case NameStringTrace.Mer:
+                    return new NameStringScale(XScaleDivMer, XScaleRefMer, XScaleRefPosMer, XScaleAutoMer);
+                case NameStringTrace.AmpVsFreq:
+                    return new NameStringScale(XScaleDivAmpVsFreq, XScaleRefAmpVsFreq,
+                        XScaleRefPosAmpVsFreq, XScaleAutoAmpVsFreq);
+                case NameStringTrace.PhaseVsFreq:
+                    return new NameStringScale(XScaleDivPhaseVsFreq, XScaleRefPhaseVsFreq,
+                        XScaleRefPosPhaseVsFreq, XScaleAutoPhaseVsFreq);
+                case NameStringTrace.GroupDelayVsFreq:
+                    return new NameStringScale(XScaleDivGroupDelayVsFreq, XScaleRefGroupDelayVsFreq,
+                        XScaleRefPosGroupDelayVsFreq, XScaleAutoGroupDelayVsFreq);
+                case NameStringTrace.CIRAmpVsTime:
+                    return new NameStringScale(XScaleDivCIRAmpVsTime, XScaleRefCIRAmpVsTime,
+                        XScaleRefPosCIRAmpVsTime, XScaleAutoCIRAmpVsTime, XScaleWidthCIRAmpVsTime);
+                case NameStringTrace.CIRTest:
+                    return new NameStringScale(XScaleDivCIRTest, XScaleRefCIRTest,
+                        XScaleRefPosCIRTest, XScaleAutoCIRTest, XScaleWidthCIRTest);
+                default:
+                    throw new ArgumentOutOfRangeException("trace");
+            }
+        }
     }
 }
